A pick that misses reports a distance of 0, so comparing two pick results by distance alone makes the miss look closest. Callers have to remember to check for a hit first. Pick results should be able to say whether one is in front of another, and give the closer of two. A miss or absent result never beats a hit, and ties keep the first.

The weakness sits in the constructor that records a miss. It fills in Position, Normal and an empty Id but deliberately leaves Distance alone, and the comment there says it keeps the float default of 0. Zero is also the smallest distance a real pick would normally have, so the value that means "nothing here" is the one that wins any plain less-than test. Nothing on the class helps with this, and each caller has to combine the hit check and the distance check itself. LevelObjectPicker does so by hand, testing nearest.Hit before comparing distances, while SelectInteractionMode compares pickedItem.Distance with gizmoItem.Distance directly, and whether a miss can reach that line still has to be checked.

One tempting answer is to give a miss a Distance of float.MaxValue. I decide against it, because anyone reading Distance on a miss today gets 0, and MEntityGizmo sets m_Hit on a result after it is built, so the distance stored at construction cannot be trusted to say whether there was a hit. The rule belongs in a comparison that looks at m_Hit first and at Distance only when both sides are hits. Implementing IComparable is another option, but it would force an order on two misses and make the result sortable in general, which is more than the question "which is in front" needs.

So I add IsNearerThan, which answers the question for one pair, and a static Nearest, which returns the winner. Take a miss with Distance 0 against a hit at 12.5. Comparing the distances gives 0 < 12.5, so the miss is chosen; IsNearerThan returns false for the miss and true for the hit, and Nearest returns the hit in either argument order. For two hits at 4 and 9, the plain comparison and the new methods agree on the one at 4.

A null counts as a miss, since some pick paths can evidently yield null: RightClickService tests for it and MPaintedDecalManager substitutes an empty result. On equal distances neither result is nearer than the other, so Nearest keeps its first argument, which gives callers a predictable preference. If neither is a hit, Nearest still returns the first non-null argument, and null only when both are null. It hands back one of the instances it was given and does not dispose the other, so ownership stays with the caller.

Existing members keep their behaviour, including the 0 on a miss, and I extend the comment in that constructor so the trap is pointed out where it originates. Tests should pin down a hit against a miss in both argument orders, two hits at different distances, a tie keeping the first, null on either side, and a result whose m_Hit is switched to false after construction no longer beating a farther hit.

@@ -31,7 +31,8 @@
             this.TargetObject = null;
             this.Position = new Vector3();
             this.Normal = new Vector3();
-            // Distance is not assigned on a miss, so it keeps the float default of 0.
+            // Distance is not assigned on a miss, so it keeps the float default of 0. Use
+            // IsNearerThan or Nearest to compare results; by Distance alone a miss looks closest.
             this.Id = Guid.Empty;
         }
 
@@ -68,6 +69,30 @@
             set { Id1 = value; }
         }
 
+        /// <summary>
+        /// True when this result is a hit in front of the other one. A miss is never nearer than
+        /// anything, and a hit is always nearer than a miss or null.
+        /// </summary>
+        public bool IsNearerThan(PickResult other)
+        {
+            if (!this.m_Hit)
+                return false;
+            if (other == null || !other.m_Hit)
+                return true;
+            return this.Distance < other.Distance;
+        }
+
+        /// <summary>
+        /// Returns the nearer of two results, preferring the first on a tie. When neither is a
+        /// hit, the first one that is not null is returned. Neither result is disposed.
+        /// </summary>
+        public static PickResult Nearest(PickResult first, PickResult second)
+        {
+            if (second != null && second.IsNearerThan(first))
+                return second;
+            return first ?? second;
+        }
+
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing)
